When the bank block of the requisites form is refused, the user is rarely told what is actually wrong. A 28-character IBAN that starts with BY but has a mistyped digit gets a message asking for 28 characters starting with BY, and a bank name that is too long gets the same text as a hidden tab in the BIC. Each refusal of a single bank field should carry its own error code and a message naming that field and the reason. What counts as valid must not change, and the existing codes must keep their texts.

The bank checks answer two questions with one word. ValidIban returns a bool, so by the time BankError sees the result it knows only that the IBAN is bad, and it returns invalid_iban whatever the cause. The text for that code asks for a Belarusian account of 28 characters starting with BY. That helps someone who typed too few characters and misleads someone whose number already has 28 characters and starts with BY.

The clearest case is a plain typo. Take BY31TEST followed by twenty zeros: it has the right shape, and its mod-97 remainder is 1, so it is valid. Swap the check digits to get BY13TEST with the same zeros. The shape still matches, the remainder becomes 80, and ValidIban returns false. The user then reads that the number must have 28 characters and start with BY, which it does. With the new lines the same input gives iban_checksum_mismatch, and the message says the check digits do not add up and a typo is likely.

The second case is harder to spot by eye. Someone on a Russian keyboard layout types Cyrillic ВУ instead of Latin BY. Uppercasing leaves those letters Cyrillic, the regex anchored on Latin BY rejects them, and the message again asks for a number starting with BY while the screen appears to show exactly that. Under the new lines the value fails the character check first and gives iban_foreign_characters, whose text points at the keyboard layout.

That is why the character check has to come before the country check. In the other order Cyrillic ВУ would be reported as a non-Belarusian account, which is nearly as confusing as today. The length check follows the country, then the shape, then the checksum, so each message can assume the earlier conditions hold. When a number is both too short and mistyped, the user hears about the length first, which is the easier thing to fix.

The BIC has the same problem in a smaller form. One regex covers four leading letters, BY in positions five and six, and a total of 8 or 11 characters, and any failure becomes invalid_bic. TESTDE2X has 8 characters, yet the present text tells the user that a BIC has 8 or 11. The new BicError returns bic_not_belarusian for it, and TESTBY2, with 7 characters, returns bic_wrong_length.

The third lump is invalid_bank_requisites. BankError returns it both for a control character in any of the four values and for any of four length limits. A stray tab is something a user cannot see, so a message that does not say which field holds it leaves them retyping everything. I give control characters one code per field, and each limit its own code with the number in the text: 300 for the name, 1000 for the address, 64 for the raw IBAN and 32 for the raw BIC.

I considered leaving the codes alone and making Message smarter, but Message receives only a code and has no access to the values. Passing the values in would change its signature and make it repeat the checks. The requisites page already catches CoreApiException and passes e.Code to Message, so a more precise code probably reaches the screen without any work on that page. The code is the right place to carry the reason.

I also considered having ValidIban and ValidBic keep their own regexes beside new diagnostic methods. Then two descriptions of the same format could drift apart, and a value could be invalid with no reason, or valid with one. So ValidIban and ValidBic become one-line questions to IbanError and BicError: valid means there is no error.

That makes the equivalence of the two forms the thing to get right. For the IBAN the existing regex stays after the three new checks, and each of those rejects only values the regex would reject too, so the accepted set is identical. For the BIC I replace the regex with separate steps. Once every character is A–Z or 0–9, the length is 8 or 11 and positions five and six are BY, the only remaining requirement is that the first four are letters, which at that point means none of them is a digit. The Substring call is safe because the length is already settled.

Empty input deserves a look, because both helpers are public. An empty IBAN contains no foreign character, does not start with BY and gets iban_not_belarusian, so ValidIban still returns false. An empty BIC fails on length, so ValidBic still returns false. Neither reaches the new helpers through BankError, because blanks are stopped earlier as incomplete_bank_requisites.

Order inside BankError stays as it is: control characters, then missing fields, then lengths, then the IBAN, then the BIC, then the comparison of bank codes. The raw length limits remain on the unnormalized IBAN and BIC, so heavily spaced input is still refused. I do not reuse iban_wrong_length for that, because a correct number padded with spaces past 64 would then be told it lacks its 28 characters. The separate iban_too_long text mentions the spaces instead.

The visible consequence for callers is that BankError stops returning invalid_iban, invalid_bic and invalid_bank_requisites. Anything that compares against those strings would need attention, so I still have to check for such comparisons, existing tests included. How a failed save is classified by code also has to be checked. The three old codes keep their entries and exact texts in Message, since the server probably can return them as well, and dropping them would send those answers to the fallback text.

The shared character pattern is a static Regex next to Control and is applied only to normalized values. Spaces are gone by then in both fields, and hyphens in the IBAN as well. NormalizeBic strips only whitespace, so a hyphen in a BIC is still refused as it is today, now as bic_foreign_characters. I leave that alone, because accepting it would change what counts as valid.

Tests should pin one input per code and check that Message gives each new code a text other than the fallback, because a misspelled code would otherwise slip silently into the default branch. They should also confirm that BY31TEST with twenty zeros stays valid in lower case and when grouped with spaces or hyphens, and that it passes BankError with TESTBY2X. A tab in each field in turn, and a name of 300 against 301 characters, cover the field naming and the boundary.

@@ -62,6 +62,11 @@
   /// Matches U+0000–U+001F and U+007F only, which is narrower than char.IsControl.
   /// </summary>
   static readonly Regex Control = new("[\\u0000-\\u001f\\u007f]");
+  /// <summary>
+  /// Matches anything an IBAN or BIC cannot contain once normalized, including Cyrillic letters that
+  /// look like Latin ones.
+  /// </summary>
+  static readonly Regex ForeignCharacter = new("[^A-Z0-9]");
 
   /// <summary>
   /// Null becomes "", and any run of whitespace becomes a single space, e.g. "  Ivan   Petrov "
@@ -109,13 +114,32 @@
       )
   );
 
-  public static bool ValidIban(string raw)
+  public static bool ValidIban(string raw) => IbanError(raw) is null;
+
+  /// <summary>
+  /// Returns the code of the first problem found in an IBAN, or null for a valid one. Characters are
+  /// checked before the country, so a Cyrillic "ВУ" is reported as wrong letters and not as a
+  /// foreign account.
+  /// </summary>
+  public static string? IbanError(string raw)
   {
     string value = NormalizeIban(raw);
+    if (ForeignCharacter.IsMatch(value)) {
+      return "iban_foreign_characters";
+    }
+
+    if (!value.StartsWith("BY", StringComparison.Ordinal)) {
+      return "iban_not_belarusian";
+    }
+
+    if (value.Length is not 28) {
+      return "iban_wrong_length";
+    }
+
     // Shape check: BY, 2 check digits, a 4-character bank code, 4 digits, then 16 alphanumerics,
     // 28 characters in all.
     if (!Regex.IsMatch(value, "^BY[0-9]{2}[A-Z0-9]{4}[0-9]{4}[A-Z0-9]{16}$")) {
-      return false;
+      return "iban_wrong_structure";
     }
 
     int mod97 = 0;
@@ -135,11 +159,33 @@
       }
     }
 
-    return mod97 is 1;
-  }
-
-  public static bool ValidBic(string raw) =>
-    Regex.IsMatch(NormalizeBic(raw), "^[A-Z]{4}BY[A-Z0-9]{2}(?:[A-Z0-9]{3})?$");
+    return mod97 is 1 ? null : "iban_checksum_mismatch";
+  }
+
+  public static bool ValidBic(string raw) => BicError(raw) is null;
+
+  /// <summary>
+  /// Returns the code of the first problem found in a BIC, or null for a valid one: 4 letters, BY,
+  /// then 2 or 5 alphanumerics.
+  /// </summary>
+  public static string? BicError(string raw)
+  {
+    string value = NormalizeBic(raw);
+    if (ForeignCharacter.IsMatch(value)) {
+      return "bic_foreign_characters";
+    }
+
+    if (value.Length is not (8 or 11)) {
+      return "bic_wrong_length";
+    }
+
+    if (value.Substring(4, 2) != "BY") {
+      return "bic_not_belarusian";
+    }
+
+    // Only A–Z and digits are left here, so "no digit" means "all letters".
+    return value[..4].Any(char.IsDigit) ? "bic_wrong_structure" : null;
+  }
 
   public static string? BankError(
     string bankName,
@@ -155,8 +201,15 @@
       return null;
     }
 
-    if (values.Any(Control.IsMatch)) {
-      return "invalid_bank_requisites";
+    // Reported per field, because a stray tab or line break cannot be seen on the screen.
+    string? controlProblem =
+      Control.IsMatch(values[0]) ? "bank_name_control_characters"
+      : Control.IsMatch(values[1]) ? "iban_control_characters"
+      : Control.IsMatch(values[2]) ? "bic_control_characters"
+      : Control.IsMatch(values[3]) ? "bank_address_control_characters"
+      : null;
+    if (controlProblem is not null) {
+      return controlProblem;
     }
 
     if (
@@ -169,20 +222,25 @@
 
     // Length limits are applied to the raw IBAN and BIC, before spaces are removed, so heavily
     // spaced input can fail here even when it would be valid once normalized.
-    if (bankName.Trim().Length > 300
-      || (bankAddress ?? "").Trim().Length > 1000
-      || iban.Length > 64
-      || bic.Length > 32
-    ) {
-      return "invalid_bank_requisites";
-    }
-
-    if (!ValidIban(iban)) {
-      return "invalid_iban";
-    }
-
-    if (!ValidBic(bic)) {
-      return "invalid_bic";
+    if (bankName.Trim().Length > 300) {
+      return "bank_name_too_long";
+    }
+
+    if ((bankAddress ?? "").Trim().Length > 1000) {
+      return "bank_address_too_long";
+    }
+
+    if (iban.Length > 64) {
+      return "iban_too_long";
+    }
+
+    if (bic.Length > 32) {
+      return "bic_too_long";
+    }
+
+    string? formatProblem = IbanError(iban) ?? BicError(bic);
+    if (formatProblem is not null) {
+      return formatProblem;
     }
 
     // Characters 5–8 of the IBAN must equal the first four of the BIC. For example, a BIC starting
@@ -238,6 +296,42 @@
       "IBAN указан неверно: нужен белорусский счёт из 28 символов, начинается с BY.",
     "invalid_bic" =>
       "БИК указан неверно: 8 или 11 символов, например ALFABY2X.",
+    // BankError returns the precise codes below. The general invalid_iban, invalid_bic and
+    // invalid_bank_requisites are kept for codes that come from elsewhere.
+    "bank_name_control_characters" =>
+      "Название банка: уберите переносы строк, табуляцию и другие служебные символы.",
+    "iban_control_characters" =>
+      "IBAN: уберите переносы строк, табуляцию и другие служебные символы.",
+    "bic_control_characters" =>
+      "БИК: уберите переносы строк, табуляцию и другие служебные символы.",
+    "bank_address_control_characters" =>
+      "Адрес банка: уберите переносы строк, табуляцию и другие служебные символы.",
+    "bank_name_too_long" =>
+      "Название банка слишком длинное: не более 300 символов.",
+    "bank_address_too_long" =>
+      "Адрес банка слишком длинный: не более 1000 символов.",
+    "iban_too_long" =>
+      "IBAN: не более 64 символов вместе с пробелами — уберите лишнее.",
+    "bic_too_long" =>
+      "БИК: не более 32 символов вместе с пробелами — уберите лишнее.",
+    "iban_foreign_characters" =>
+      "IBAN: допустимы только латинские буквы и цифры. Проверьте раскладку: русские «В» и «У» похожи на латинские.",
+    "iban_not_belarusian" =>
+      "IBAN указан неверно: номер белорусского счёта начинается с BY.",
+    "iban_wrong_length" =>
+      "IBAN указан неверно: нужно ровно 28 символов, не считая пробелов и дефисов.",
+    "iban_wrong_structure" =>
+      "IBAN указан неверно: символы 3–4 и 9–12 должны быть цифрами.",
+    "iban_checksum_mismatch" =>
+      "IBAN: контрольные цифры не сходятся. Вероятно, в номере опечатка — сверьте его с документами банка.",
+    "bic_foreign_characters" =>
+      "БИК: допустимы только латинские буквы и цифры. Проверьте раскладку клавиатуры.",
+    "bic_wrong_length" =>
+      "БИК указан неверно: нужно 8 или 11 символов, не считая пробелов.",
+    "bic_not_belarusian" =>
+      "БИК указан неверно: у белорусского банка символы 5–6 — BY.",
+    "bic_wrong_structure" =>
+      "БИК указан неверно: первые четыре символа должны быть буквами.",
     "iban_bic_mismatch" =>
       "IBAN и БИК относятся к разным банкам: код банка в IBAN (символы 5–8) должен совпадать с началом БИК.",
     "invalid_bank_requisites" =>
